InitCacheAsync cannot be called off. If the owner form is disposed before it gets a window handle, the method polls forever and its caller never gets a result. If the form goes away later, setup still carries on to the credential dialog and the login.

Setup should stop at the next step once the owner form is disposed, and callers should be able to cancel it themselves, which also closes an open credential dialog. Abandoned setup should come back as an error in the result. The dialog should open on the owner's thread. Existing calls, and declining the dialog, must behave as they do now.

InitCacheAsync runs a chain of slow steps on behalf of a form: it waits for the form's handle, initializes the entity cache, makes sure web service credentials are stored, and then logs in or starts a background connect. None of these steps asks whether anybody still wants the outcome. The form can be disposed while the chain runs, and the caller has no way to say that it has lost interest.

The sharpest case is the handle wait. The loop tests only owner.IsHandleCreated and sleeps with Task.Delay(100) between rounds, and its own comment admits that it has no limit or cancellation. A disposed form reports false for IsHandleCreated and never gets a handle again, so the condition can never change. The returned task then never completes, and the catch at the end of the method is no help because nothing is thrown.

Take an owner that is disposed before its handle exists. Under the present lines IsHandleCreated is false on the first round, on the tenth and on every later one, with a pause of 100 ms between them. Under the new lines the first check finds IsDisposed true and throws OperationCanceledException. The method catches it, and the caller receives a result that carries the exception.

Two signals mean that setup is abandoned: the caller's token and the owner's disposal. I put both into one small check, ThrowIfSetupAbandoned, and call it between steps. I considered subscribing to the form's Disposed event and feeding a linked token source. That brings an unsubscribe and a race between the handler and the disposal of the source. Reading IsDisposed at each checkpoint needs neither, and every checkpoint is a place where the method has control anyway.

Disposal is the criterion, not visibility. A form that is merely hidden may be shown again, and a startup form can plausibly be hidden while setup runs, so treating that as a reason to stop would break a legitimate flow. The check therefore says nothing about Visible, and its comment states as much.

The token arrives as a last, optional parameter of the public InitCacheAsync. Calls that leave it out compile as before and get a token that never cancels. The explicit IBazsazi implementation keeps its signature, because the interface lives elsewhere and other implementers probably exist. Interface callers therefore benefit from the disposal check only, and I say so in the comment on that member. GetMainForm, which the accounting setup code calls with its ContextGuid, is not involved.

Cache initialization is not handed the token. I do not know of an overload that takes one, so I do not assume it. A cancel that arrives during InitAsync takes effect when that call returns. If the call returns errors, those errors are returned as they are today. If it succeeds, the checkpoint directly after it stops the method before any credentials are read.

The credential step moves into its own method, EnsureWebServiceCredentialsAsync, because it now has several exits and the nesting is already deep. The rules stay as they are. Stored credentials win when both the user name and the password are present, passed ones are saved when both are non-empty, and otherwise the user is asked. The method returns false for a declined dialog, and the caller then returns the result with no error added and no login attempted.

The dialog needs more care. It is currently created and shown on whatever thread the awaits resume on, while the sync status form a little earlier is deliberately fetched through owner.Invoke. If InitCacheAsync is started away from the UI thread, the dialog runs on the wrong one. I open it through owner.Invoke as well, which simply runs in place when the code is already on the owner's thread. A using block also disposes the dialog when the user declines, which does not happen today.

A cancel should not leave a credential prompt on screen. CloseDialogOnCancel registers a callback in Shown, when the dialog has a handle that BeginInvoke can use, and releases the registration in FormClosed. BeginInvoke only posts the close, so a cancelling thread does not block on the dialog. If the token is already cancelled by the time Shown fires, Register runs the callback at once and the dialog closes. Disposal of the owner does not trigger this callback; it is noticed once ShowDialog returns.

A dialog closed this way gives the same answer as one the user declines, and the two must not be confused. Suppose the token is cancelled while the prompt is open. ShowDialog does not return OK, so confirmed stays false, and a plain return would look like a quiet success. The abandonment check therefore runs before confirmed is examined, and the result carries an error. If the user declines and nothing is cancelled, the check passes, and the outcome is the same as now.

One detail keeps the final branch intact. The helper overwrites its own copies of webserviceUserName and webservicePassword with the dialog's answers, and those copies do not reach the caller. Credentials typed into the dialog therefore still lead to the background connect, not to the awaited login. The last checkpoint sits just before that branch. Once a login has started it runs to its end and its result is reported, and a background connect is likewise left alone.

For reporting I follow the method's existing convention and put the exception into the result instead of letting it escape. Abandonment is an expected outcome, so it gets its own catch that logs at information level. The filter requires that the token is cancelled or the owner is disposed. An OperationCanceledException that surfaces from cache initialization for another reason still reaches the general catch and is logged as an error.

A test should pin down that a disposed owner without a handle yields a completed task with an error, and that cancelling during the handle wait does the same. With the present lines a token cancelled 250 ms into the wait has nowhere to go. With the new ones Task.Delay itself ends early. I would also cover a cancel with the dialog open, which should save nothing, and a plain decline, which should add no error. The last case is a cancel during the awaited login, where the login's own result should stand.

@@ -4,8 +4,10 @@
  * form's handle. It then gets the sync status form on the UI thread and initializes the entity
  * cache. Next it makes sure web service credentials are stored, either by asking through a dialog
  * or by saving the ones passed in. Finally it logs in with the passed credentials, or starts a
- * background connect when there are none. Static dictionaries hold one main-form completion source
- * and, through the nested factory, one instance per context guid; every caller shares them.
+ * background connect when there are none. Between the steps it stops, with an error in the result,
+ * once the owner form is disposed or the caller cancels. Static dictionaries hold one main-form
+ * completion source and, through the nested factory, one instance per context guid; every caller
+ * shares them.
  */
 using AccountingDal.Interfaces;
 using EntityCache;
@@ -134,10 +136,16 @@
         /// <summary>
         /// Interface callers get empty web service credentials. When no credentials are stored,
         /// they go through the dialog, and they always end in the background-connect branch rather
-        /// than an awaited login.
+        /// than an awaited login. They pass no cancellation token, so for them only the disposal of
+        /// the owner form abandons setup.
         /// </summary>
         Task<ReturnedSaveFuncInfoWithValue<ClsCache>> IBazsazi.InitCacheAsync(string contextGuid, string connectionString, bool autoConnectToServer, CacheBaseForm owner, IUserInterfaceAggregator aggregator) => InitCacheAsync(contextGuid, connectionString, autoConnectToServer, owner, aggregator);
-        public async Task<ReturnedSaveFuncInfoWithValue<ClsCache>> InitCacheAsync(string contextGuid, string sqlConnectionString, bool autoConnectToServer, CacheBaseForm owner, IUserInterfaceAggregator aggregator = null, string webserviceUserName = "", string webservicePassword = "")
+        /// <summary>
+        /// Setup is abandoned at the next step once cancellationToken is cancelled or the owner form
+        /// is disposed. The caller then sees an error in the returned result, not an exception. A
+        /// login or background connect that has already started is left to run.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<ClsCache>> InitCacheAsync(string contextGuid, string sqlConnectionString, bool autoConnectToServer, CacheBaseForm owner, IUserInterfaceAggregator aggregator = null, string webserviceUserName = "", string webservicePassword = "", CancellationToken cancellationToken = default)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<ClsCache>();
             try
@@ -157,12 +165,9 @@
 
                 frmMasterConnectionSyncStatus frmSync = null;
                 {
-                    // Invoke needs a window handle, so the loop polls every 100 ms until the owner
-                    // has one. The loop has no limit or cancellation.
-                    while (!owner.IsHandleCreated)
-                    {
-                        await Task.Delay(100);
-                    }
+                    // Invoke needs a window handle, so setup waits here until the owner has one or
+                    // setup is abandoned.
+                    await WaitForOwnerHandleAsync(owner, cancellationToken);
                     // Invoke is synchronous, so frmSync is assigned on the UI thread before cache
                     // init receives it.
                     owner.Invoke((Func<frmMasterConnectionSyncStatus>)(() =>
@@ -176,7 +181,8 @@
 
 
                 // Cache init must succeed before credentials are read. Its errors end the method
-                // here.
+                // here. It is not given the cancellation token, so a cancel during it takes effect
+                // only after it returns.
                 ret.AddReturnedValue(await AccountingUi.Setting.EntityCachConfigBaje.InitAsync(ContextGuid, sqlConnectionString, assembelyVersion, ENSource.Desktop, frmSync, owner, aggregator: aggregator), ReturnedState.Info);
                 if (ret.HasError)
                 {
@@ -184,39 +190,17 @@
                 }
 
 
-                var result = await EntityCache.Business.LocalSettingBusiness.GetWebServiceSettingsAsync(ContextGuid);
-                // A missing user name or a missing password counts as no stored credentials.
-                if (string.IsNullOrEmpty(result.NPACCUserName) || string.IsNullOrEmpty(result.NPACCPassword))
-                {
-                    if (string.IsNullOrEmpty(webserviceUserName) || string.IsNullOrEmpty(webservicePassword))
-                    {
-                        var frmEntryExit = new _2_frmTransKey(ContextGuid, assembelyVersion);
-                        // Credentials are saved only on OK. Any other dialog result returns with
-                        // no login attempt and no error added.
-                        if (frmEntryExit.ShowDialog(owner) == DialogResult.OK)
-                        {
-                            result.NPACCUserName = frmEntryExit.UserTabadol;
-                            result.NPACCPassword = frmEntryExit.PassTabadol;
-
-                            await result.SaveAsync(ContextGuid);
-                            frmEntryExit.Dispose();
-                        }
-                        else
-                        {
-                            return ret;
-                        }
-                    }
-                    else
-                    {
-                        // Credentials passed as parameters are saved so that later runs find them
-                        // stored.
-                        result.NPACCUserName = webserviceUserName;
-                        result.NPACCPassword = webservicePassword;
-                        await result.SaveAsync(ContextGuid);
-                    }
-
-
-                }
+                ThrowIfSetupAbandoned(owner, cancellationToken);
+
+                // False means that the user declined the dialog. The method then returns with no
+                // login attempt and no error added.
+                if (!await EnsureWebServiceCredentialsAsync(owner, assembelyVersion, webserviceUserName, webservicePassword, cancellationToken))
+                {
+                    return ret;
+                }
+
+                // Last point at which setup can be abandoned.
+                ThrowIfSetupAbandoned(owner, cancellationToken);
 
                 // An awaited login happens only when both parameters are non-empty, even if stored
                 // credentials already exist. Otherwise the background connect below is used.
@@ -226,6 +210,8 @@
                     {
                         "http://hub.example:8040/HubCore"
                     }, assembelyVersion);
+                    // A cancel during the login does not cut it short. Its result is reported as
+                    // it is.
                     ret.AddReturnedValue(loginResult, ReturnedState.Info);
 
                     // A null result or a null value falls back to Unknown, which is reported as a
@@ -243,12 +229,20 @@
                 else
                 {
                     // The connect task is not awaited, so InitCacheAsync can return before the
-                    // connection finishes, and connect failures are not added to the result.
+                    // connection finishes, and connect failures are not added to the result. A
+                    // later cancel does not stop it.
                     Task.Run(() => { return AccountingUi.Setting.EntityCacheConfigCommon.ConnectAsync(ContextGuid); });
                 }
 
 
 
+            }
+            // Abandoned setup is expected, so it is not logged as an error. A cancellation that
+            // comes from anywhere else falls through to the general catch.
+            catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested || owner.IsDisposed)
+            {
+                Log.Information(exception, "");
+                ret.AddReturnedValue(exception);
             }
             catch (Exception exception)
             {
@@ -260,6 +254,100 @@
 
         }
 
+
+        #region Setup steps
+        /// <summary>
+        /// Throws when the caller has cancelled or the owner form is disposed. A form that is only
+        /// hidden does not count as gone.
+        /// </summary>
+        static void ThrowIfSetupAbandoned(CacheBaseForm owner, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (owner.IsDisposed)
+            {
+                throw new OperationCanceledException("owner form was disposed before setup finished !!!");
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the owner has a window handle. A disposed form never gets one,
+        /// so every round also checks whether setup is abandoned.
+        /// </summary>
+        static async Task WaitForOwnerHandleAsync(CacheBaseForm owner, CancellationToken cancellationToken)
+        {
+            ThrowIfSetupAbandoned(owner, cancellationToken);
+            while (!owner.IsHandleCreated)
+            {
+                await Task.Delay(100, cancellationToken);
+                ThrowIfSetupAbandoned(owner, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Keeps stored credentials, else saves the passed ones, else asks the user and saves the
+        /// answer. Returns false only when the user declines the dialog.
+        /// </summary>
+        async Task<bool> EnsureWebServiceCredentialsAsync(CacheBaseForm owner, string assembelyVersion, string webserviceUserName, string webservicePassword, CancellationToken cancellationToken)
+        {
+            var result = await EntityCache.Business.LocalSettingBusiness.GetWebServiceSettingsAsync(ContextGuid);
+            // A missing user name or a missing password counts as no stored credentials.
+            if (!string.IsNullOrEmpty(result.NPACCUserName) && !string.IsNullOrEmpty(result.NPACCPassword))
+            {
+                return true;
+            }
+
+            ThrowIfSetupAbandoned(owner, cancellationToken);
+            if (string.IsNullOrEmpty(webserviceUserName) || string.IsNullOrEmpty(webservicePassword))
+            {
+                var confirmed = false;
+                // The dialog belongs on the owner's thread. Invoke is synchronous, so the answer is
+                // known when it returns.
+                owner.Invoke((Action)(() =>
+                {
+                    using (var frmEntryExit = new _2_frmTransKey(ContextGuid, assembelyVersion))
+                    {
+                        CloseDialogOnCancel(frmEntryExit, cancellationToken);
+                        if (frmEntryExit.ShowDialog(owner) == DialogResult.OK)
+                        {
+                            webserviceUserName = frmEntryExit.UserTabadol;
+                            webservicePassword = frmEntryExit.PassTabadol;
+                            confirmed = true;
+                        }
+                    }
+                }));
+
+                // A dialog closed by a cancel looks like a declined one, so this check comes first.
+                ThrowIfSetupAbandoned(owner, cancellationToken);
+                if (!confirmed)
+                {
+                    return false;
+                }
+            }
+
+            // Saved so that later runs find the credentials stored.
+            result.NPACCUserName = webserviceUserName;
+            result.NPACCPassword = webservicePassword;
+            await result.SaveAsync(ContextGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog if the token is cancelled while it is open. The registration starts in
+        /// Shown, because BeginInvoke needs a window handle, and ends in FormClosed.
+        /// </summary>
+        static void CloseDialogOnCancel(Form dialog, CancellationToken cancellationToken)
+        {
+            var registration = default(CancellationTokenRegistration);
+            dialog.Shown += (sender, e) => registration = cancellationToken.Register(() =>
+            {
+                if (dialog.IsHandleCreated)
+                {
+                    dialog.BeginInvoke((Action)dialog.Close);
+                }
+            });
+            dialog.FormClosed += (sender, e) => registration.Dispose();
+        }
+        #endregion
 
         #region Factory
         /// <summary>
